The sign-in dialog already reads each user's nickname and station code from mes_auth, but it throws both away: once someone signs in, the rest of the program only knows the bare user name. Screens and records that should show who is working, and at which station, have no way to get that. There is also no clean way to end a session or switch operators. After a successful sign-in, the display name and station code should be available next to the user name. Signing out should forget all of them, and a repeated sign-in should start from the current user.

Today the success path of btnLogin_Click does one thing with the row it fetched: it copies user.username into the static send_user, sets DialogResult to OK and closes. GetLoginInfo takes care to read nickname and station_code and turns NULLs into empty strings. Those two values then vanish when the local variable goes out of scope. Other parts of the program read Login.frmLogin.send_user directly to stamp the operator on their records. That public static field is the one channel out of this dialog. It carries only the login name.

The gap is that the dialog already pays for the information and then drops it. A label, a record or a check that wants the operator's display name or station would have to query mes_auth again with its own connection handling. I would rather keep what was just read. The natural place is alongside send_user, in the same static style: send_nickname and send_station as public static strings. They start empty and are filled at the moment send_user is.

I could also bundle everything into a single static HelpClass.login_info instance. That would change the shape callers rely on, though. Several places read send_user as a plain string, and tests assign to it directly to set up or reset state. Those assignments have to keep compiling and keep meaning the same thing, so send_user stays a field with the same name and type. The new values sit next to it as siblings. A login_info object would also carry the password around the application for the whole session, and nothing needs that.

The three values must never describe different users. So I route the success path through one private static SetSignedIn method that assigns all three together, and btnLogin_Click calls it in place of the bare assignment. When mes_auth has no nickname, GetLoginInfo returns an empty string. For anything that displays the operator, falling back to the user name is friendlier than a blank, so send_nickname uses user.username in that case. send_station has no sensible fallback and stays empty when the row has none. GetLoginInfo never returns null strings for these fields, so the comparison with "" is enough.

Ending a session is the other half. Right now the only way to "sign out" is to assign "" to send_user by hand, as the tests do. Done by hand, that would leave the new fields holding the previous operator's details. A public static SignOut method clears all three in one place. A small IsSignedIn property, true whenever send_user is non-empty, gives callers a readable test without comparing strings themselves. It works off send_user on purpose. Code or tests that set send_user directly, such as setting it to "op01", still see a consistent answer.

For switching operators, the constructor pre-fills txtUserName with send_user when someone is already signed in. Re-showing the dialog then starts from the current user. In a fresh program, or after SignOut, the box stays empty as before. Creating the dialog never writes to any of the static fields, so constructing it with send_user set to "" still leaves it "".

One behaviour stays deliberately unchanged: a failed attempt does not touch the static state. The early returns on an empty name, a database error, or a missing row or wrong password all happen before SetSignedIn. If an operator is signed in and someone mistypes while trying to switch, the previous operator remains recorded, exactly as send_user behaves today. The message texts, the order of the checks and the exact password comparison stay as they are. GetLoginInfo is not touched at all, and neither is the connection-string handling. The class summary gains a sentence saying the display name and station code are kept and that SignOut forgets them.

Take a row with username "op01", an empty nickname and station_code "ST02", signed in with the right password. Today, send_user becomes "op01" and the station is lost. With the new code, send_user is "op01", send_nickname is "op01" through the fallback, send_station is "ST02", and IsSignedIn is true. A row with nickname "Line A" and a NULL station_code gives send_nickname "Line A" and send_station "". After SignOut, all three are "" and IsSignedIn is false. A new frmLogin then shows an empty user-name box.

Tests should pin down several things. Constructing the dialog leaves send_user, send_nickname and send_station untouched. SignOut resets all three to "". IsSignedIn follows a direct assignment to send_user. The constructor pre-fills the user name only when one is signed in. Testing the sign-in path itself needs a database or a seam around GetLoginInfo. What matters there is that all three fields are set together, including the nickname fallback, and that a failed attempt leaves earlier values in place.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Sign-in dialog shown before the main window: the user name and plain-text password are
     /// checked against mes_auth, and the signed-in user is written into el_hist.operator.
+    /// The display name and station code of that user are kept alongside the user name, and
+    /// <see cref="SignOut"/> forgets all three.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -19,9 +21,43 @@
         /// </summary>
         public static string send_user = "";
 
+        /// <summary>
+        /// Display name of the signed-in user from mes_auth; empty until a sign-in succeeds.
+        /// Falls back to the user name when mes_auth has no nickname.
+        /// </summary>
+        public static string send_nickname = "";
+
+        /// <summary>
+        /// Station code of the signed-in user from mes_auth; empty until a sign-in succeeds
+        /// or when mes_auth has none for the user.
+        /// </summary>
+        public static string send_station = "";
+
+        /// <summary>
+        /// True once a sign-in has succeeded and until <see cref="SignOut"/> is called.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return send_user != ""; }
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user, so that a new sign-in is needed before work is recorded.
+        /// </summary>
+        public static void SignOut()
+        {
+            send_user = "";
+            send_nickname = "";
+            send_station = "";
+        }
+
         public frmLogin()
         {
             InitializeComponent();
+            if (IsSignedIn)
+            {
+                txtUserName.Text = send_user;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -52,9 +88,20 @@
                 return;
             }
 
-            send_user = user.username;
+            SetSignedIn(user);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Records the user as signed in; the three values are always set together so that
+        /// they never describe different users.
+        /// </summary>
+        private static void SetSignedIn(HelpClass.login_info user)
+        {
+            send_user = user.username;
+            send_nickname = user.nickname == "" ? user.username : user.nickname;
+            send_station = user.station_code;
         }
 
         /// <summary>
